The auto-scroll settings hold a lead time, a pause, a movement size and a pace, but nothing relates them to how long a song will actually run. A user who knows a piece lasts three minutes has to guess the pause by trial. We want the settings to tell how many milliseconds a song of a given page count takes, and, for scroll-and-pause, to work out the pause that makes it last a wanted time. Where the settings cannot decide an answer, they should say so and stay unchanged. Existing values and behavior must not shift.

The settings object is a bag of numbers today. TimeBeforeScroll, PauseDuration, PagePercent and TotalDuration each have a getter and a setter, and nothing combines them. The question a musician really asks is how long the page will keep moving, and whether that matches the length of the piece. Every ingredient for that answer is a field of this class except the page count and, for some speeds, the pace.

The gap shows most in scroll-and-pause. The pause is multiplied by the number of movements, so a small change in it has a large effect over a whole song, and the effect depends on the page percent as well. With a page percent of 20, three pages take fifteen movements and so fourteen pauses between them. One extra second of pause therefore makes the song fourteen seconds longer, which nobody guesses from a settings page.

I want two operations. The first estimates the running time from the current settings. The second runs the same arithmetic backwards and stores the pause that fits a wanted length. They belong together because they must agree on the model: one lead time, then movements, with a pause between neighbours. If each caller wrote its own version, the two directions could easily disagree about whether a pause follows the last movement.

I count no pause after the last movement. The estimate ends when the end of the song is reached, and waiting there changes nothing on screen. So the sum is TimeBeforeScroll, plus the movements times the time for one movement, plus the pause times one less than the movements. The movement count rounds up, because a remainder smaller than one full movement still needs one. A page percent of 30 over one page gives four movements, not three.

The awkward part is the pace. SCROLL_SPEED_IMMEDIATE plainly takes no time, and SCROLL_SPEED_FIXED_DURATION has its milliseconds in the settings. A value such as SCROLL_SPEED_FASTEST is only an identifier, and SCROLL_SPEED_METRONOME depends on a tempo this class does not hold. The code that turns those into motion probably lives with the scrolling view. I could invent a table of milliseconds here, but it would be a second source of truth that drifts from the real one. Instead the caller passes the time for one movement, and it is used only for speeds that need it.

A caller that does not know the pace passes DURATION_UNKNOWN, which is -1. For the immediate and fixed speeds it still gets an answer; for the others it gets DURATION_UNKNOWN back. That is better than returning 0, because 0 is a possible result for an immediate continuous scroll with no lead time. It also avoids an exception for what is an ordinary state of the settings.

The behaviors need separate treatment. When the whole song is scrolled over a set time, TotalDuration already is the answer, so the estimate returns it without touching page count or pace. It stays 0 after the default constructor until it is set, so I read 0 as not known. I leave the lead time out of that case, on the reading that the user enters the length of the piece; whether the scroller waits on top of it still has to be checked.

SCROLL_CONTINUOUSLY_TO_END uses the same movements with no pauses, which is what its name says. SCROLL_AND_PAUSE_AFTER_PAGE_TURN is different: the name ties the pause to a page turn, and these settings do not say when a turn comes. I prefer to answer DURATION_UNKNOWN there than to give a figure that looks exact and is not. The same answer covers any behavior value outside the known constants.

Take a song with a lead time of 2000, a page percent of 20, a pause of 8000 and a fixed movement time of 1000. Today the object can only hand back those four numbers. With the estimate, three pages give 2000 plus 15000 plus 112000, which is 129000 milliseconds, or two minutes and nine seconds. If the same song scrolls continuously, the pauses drop out and the result is 17000.

Now suppose that piece should last 180000. The fit subtracts 2000 and 15000, which leaves 163000 to spread over fourteen pauses. Integer division gives 11642, and the pause becomes that value. Estimating again gives 179988, twelve milliseconds short. Rounding down means the result never overshoots the wanted length and falls short by less than one millisecond per pause, which is far below anything a player notices.

Some lengths cannot be reached. For the same song, 17000 is the floor and yields a pause of 0, while 16999 would need a negative pause. The fit then returns false and leaves PauseDuration alone. It does the same for a behavior other than scroll-and-pause, for an unknown pace, and when there are fewer than two movements and so no pause to adjust. I considered clamping to 0 instead, but that would quietly overwrite the user's setting with one that still misses the target.

Bad input mostly falls out of the movement count. A page count or page percent of zero or less gives no movements, and both operations treat that as unanswerable, which also keeps the division safe. The arithmetic is done in long, and the estimate returns long, because a large page count with a long pause can pass the range of int. The fitted pause goes back into an int, since that is the type of the property.

Nothing existing has to move. The importer keeps constructing the settings as it does, the preferences keep filling the shared instance through the same properties, and songs keep copying their settings. One point of care is that the shared instance carries the defaults, so a fit should be applied to a song's own settings and not to that one. I make both operations methods and not properties, so that anything which walks the properties of this class finds the same set as before. The comments on the behavior constants, the pause and the total duration should mention the new readers and the one new writer.

Tests should pin 129000 and 17000 for the example above, the four movements for a page percent of 30, and a total duration returned as it stands, with 0 reported as unknown. For the fit they should pin 11642 for 180000, then 17000 against 16999, with the pause untouched after the refusal. One more case should run a named speed twice, once with a pace supplied and once with DURATION_UNKNOWN, and a fixed speed with a pace that must be ignored.

@@ -2,7 +2,8 @@
  * Holds one song's auto-scroll configuration: a behavior taken from the first group of constants,
  * a speed from the second, and timing values whose defaults are given in milliseconds. Clone and
  * Set treat the two durations differently. Clone folds them into a single value, while Set copies
- * both as they are.
+ * both as they are. The settings can also estimate how long a song of a given page count runs, and
+ * fit the pause between movements to a wanted length.
  */
 namespace SelbeVel
 {
@@ -13,7 +14,8 @@
       // radio button ids for settings page
       public const int SCROLL_AND_PAUSE = 0;
       /// <summary>
-      /// Behavior is compared against these values, and Clone treats SCROLL_ENTIRE_SONG on its own.
+      /// Behavior is compared against these values. Clone and EstimateSongDuration treat
+      /// SCROLL_ENTIRE_SONG on its own, and FitPauseDuration only applies to SCROLL_AND_PAUSE.
       /// </summary>
       public const int SCROLL_AND_PAUSE_AFTER_PAGE_TURN = 1;
       public const int SCROLL_CONTINUOUSLY_TO_END = 2;
@@ -30,6 +32,9 @@
       public const int SCROLL_SPEED_IMMEDIATE = 7; // for page turn behavior
       public const int SCROLL_SPEED_FIXED_DURATION = 8; // for entire duration behavior
       public const int SCROLL_SPEED_METRONOME = 9; // for scrolling on metronome beat
+
+      // stands for a time in milliseconds that the settings do not decide
+      public const int DURATION_UNKNOWN = -1;
 
       #endregion
 
@@ -90,6 +95,85 @@
          _totalDuration = settings.TotalDuration;
       }
 
+      #region Song Length
+
+      /// <summary>
+      /// Estimates the milliseconds from the start of auto-scrolling until the end of the song is
+      /// reached, or returns DURATION_UNKNOWN if the settings do not decide it.
+      /// movementDuration is the time one movement of PagePercent takes. It is ignored for
+      /// SCROLL_SPEED_IMMEDIATE and SCROLL_SPEED_FIXED_DURATION, and may be DURATION_UNKNOWN.
+      /// </summary>
+      public long EstimateSongDuration(int pageCount, int movementDuration)
+      {
+         if (_behavior == SCROLL_ENTIRE_SONG)
+            return _totalDuration > 0 ? _totalDuration : DURATION_UNKNOWN;
+
+         // The settings do not say when a page turn comes, so that behavior has no estimate.
+         if (_behavior != SCROLL_AND_PAUSE && _behavior != SCROLL_CONTINUOUSLY_TO_END)
+            return DURATION_UNKNOWN;
+
+         long movements = GetMovementCount(pageCount);
+         int duration = GetMovementDuration(movementDuration);
+         if (movements == 0 || duration < 0)
+            return DURATION_UNKNOWN;
+
+         long total = _timeBeforeScroll + movements * duration;
+         // Pauses only lie between movements; none follows the last one.
+         if (_behavior == SCROLL_AND_PAUSE)
+            total += (movements - 1) * _pauseDuration;
+
+         return total;
+      }
+
+      /// <summary>
+      /// Sets PauseDuration so that a SCROLL_AND_PAUSE song lasts wantedDuration milliseconds,
+      /// rounded down to whole milliseconds per pause. Returns false and changes nothing if no
+      /// pause can achieve that. movementDuration is used as in EstimateSongDuration.
+      /// </summary>
+      public bool FitPauseDuration(int pageCount, int wantedDuration, int movementDuration)
+      {
+         if (_behavior != SCROLL_AND_PAUSE)
+            return false;
+
+         long movements = GetMovementCount(pageCount);
+         int duration = GetMovementDuration(movementDuration);
+         // With fewer than two movements there is no pause to adjust.
+         if (movements < 2 || duration < 0)
+            return false;
+
+         long pauseTime = (long)wantedDuration - _timeBeforeScroll - movements * duration;
+         if (pauseTime < 0)
+            return false;
+
+         _pauseDuration = (int)(pauseTime / (movements - 1));
+         return true;
+      }
+
+      // Movements of PagePercent needed to pass all pages, rounded up; 0 if there is nothing to scroll.
+      private long GetMovementCount(int pageCount)
+      {
+         if (pageCount <= 0 || _pagePercent <= 0)
+            return 0;
+
+         return (pageCount * 100L + _pagePercent - 1) / _pagePercent;
+      }
+
+      // Only two speeds have a time of their own here; the others depend on the caller's value.
+      private int GetMovementDuration(int movementDuration)
+      {
+         switch (_speed)
+         {
+            case SCROLL_SPEED_IMMEDIATE:
+               return 0;
+            case SCROLL_SPEED_FIXED_DURATION:
+               return _fixedDuration;
+            default:
+               return movementDuration;
+         }
+      }
+
+      #endregion
+
       #region Properties
 
       public int Id
@@ -116,6 +200,10 @@
          set { _timeBeforeScroll = value; }
       }
 
+      /// <summary>
+      /// Milliseconds between two movements. FitPauseDuration overwrites this value when it
+      /// succeeds.
+      /// </summary>
       public int PauseDuration
       {
          get { return _pauseDuration; }
@@ -168,7 +256,8 @@
       protected int _timeBeforeScroll = 2000; // 2 seconds in milliseconds
       protected int _pagePercent = 20;
       /// <summary>
-      /// Stays 0 after the default constructor until it is set.
+      /// Stays 0 after the default constructor until it is set. EstimateSongDuration reads 0 as a
+      /// length that is not known.
       /// </summary>
       protected int _totalDuration;
       protected int _id = -1;
